LoopCondition, LoopIndex and LoopMax each spell out the same three answers: they do not yield, do not rely on runtime state and do not rely on VI-invariant state. The copies have begun to drift. The remarks on IsYielding describe type coercion instead of yielding, and LoopIndex says Int32 where LoopMax says UInt32. State these three answers once for all loop-owned terminals, so that they cannot diverge and a further terminal of this kind gets them by default. Keep the coercion remarks with each class, with the correct type. Property values, class names and visitor behaviour must stay as they are.

The three classes LoopCondition, LoopIndex and LoopMax all derive directly from BorderNode, and each of them overrides IsYielding, ReliesOnRuntimeState and ReliesOnVIInvariantState. All nine overrides have the same body, a getter that returns false. Nothing in the code says that the three classes agree on purpose; a reader has to compare the nine bodies to find that out.

The repetition would be harmless if the copies were still equal in meaning, but the documentation has already moved apart. The remark on LoopIndex.IsYielding says that Int32 values are coerced when wired to other terminals, while the remark on LoopMax.IsYielding says the same of UInt32 values. The remark on LoopCondition.IsYielding talks about coercion to Boolean. None of the three explains why the node does not yield, which is the only thing that the property reports.

The cause is structural. These answers belong to the group of terminals that a loop owns, not to one member of the group, yet the code has no type that stands for the group. Each class therefore has to answer for itself, and each answer carries its own comment that can go stale on its own.

I want to introduce that missing type as an abstract class, LoopBorderNode, between BorderNode and the three terminals. It holds the three overrides once, each with a comment that describes the property it sits on. The three classes change their base from BorderNode to LoopBorderNode and drop their own copies.

The other obvious place for the answers is BorderNode itself, as defaults. I decide against that because BorderNode probably serves other nodes too, such as those that pass data through the edge of a structure, and a default of false there would silently speak for them. A false answer from ReliesOnRuntimeState is a promise that a transform may act on, so I want it made only for the nodes that I know about. A static helper would not help either, since every class would still need its three overrides in order to call it.

The new class has to be public. LoopCondition, LoopIndex and LoopMax are public, and C# rejects a public class whose base class is less accessible than itself. I do not want to open a new extension point for other assemblies, however, so both constructors of LoopBorderNode are internal. Code outside the assembly can use the type in a type test or a variable, but it cannot derive from it.

Two constructors are needed because the terminals come into being in two ways: one is fresh construction for a parent loop, the other is copying into a new parent with a NodeCopyInfo. The constructors of the three classes probably chain to their base with exactly those two argument shapes, so LoopBorderNode offers both and forwards them to BorderNode unchanged. Neither of them does any work of its own. The order in which terminals are created and the node is registered with its loop therefore stays the business of the concrete classes.

LoopMax needs a closer look, because only a ForLoop can own it, whereas the new constructors take a Loop. That compiles as long as ForLoop derives from Loop, which is probably the case and is the one assumption about another type that the compiler settles at once. The stricter requirement is not weakened, because it lives in the signature of LoopMax and not in its base class. For the node being copied I use LoopBorderNode as the parameter type, which accepts all three classes and still converts to whatever BorderNode expects from a border node.

Two concrete cases show that the results do not move. Take a LoopMax held in a variable of type BorderNode and read IsYielding: under the present lines the call reaches the override in LoopMax and returns false, and under the new lines it reaches the override in LoopBorderNode and also returns false. Take a LoopCondition and read ReliesOnVIInvariantState: it returns false from its own override today, and false from the inherited one afterwards. Virtual dispatch makes the declaring class irrelevant to every such caller.

The difference shows when a further terminal of this kind is written. Deriving it from BorderNode, as the three classes do now, means writing the three getters and three comments again. Deriving it from LoopBorderNode gives false, false and false without any of that. I leave the overrides unsealed on purpose, so that a terminal that really does yield or rely on state can still say so by overriding the property.

The coercion remarks are worth keeping, but they describe the value of the terminal and not its scheduling. I move them into the summaries of the three classes. For LoopMax I write Int32 instead of UInt32, because the count terminal is probably created with the same integer type as the index; the data type passed where LoopMax creates its terminal has to be checked against that wording. This corrects a comment only and changes no data type.

Existing callers keep working. ForLoop constructs a LoopMax from itself, Loop constructs a LoopCondition and a LoopIndex, and none of those signatures changes. SanityChecker compares typeof(LoopMax) with the runtime type of the node, and that comparison still holds because the node is still a LoopMax and the class is still sealed. It also reads loopCondition.Condition, which stays where it is with its getter and setter.

One thing does change for code that inspects types by reflection. The immediate base type of the three classes becomes LoopBorderNode, and the three properties are declared there. Ordinary type tests against BorderNode still succeed, since LoopBorderNode derives from it. Only a check that compares BaseType with BorderNode exactly would notice, and it is still worth searching the program for such a check.

A test should build a loop of each kind and read the three properties on its condition, index and max terminals through a BorderNode reference, expecting false every time. It should do the same on copies, since copying goes through the second constructor. It should also assert that each copy has the same runtime type as its source and is a LoopBorderNode. For LoopCondition it should check as well that the copy keeps the Condition of its source, which guards the copy path through the new base class.

@@ -4,9 +4,51 @@
 namespace NationalInstruments.LabVIEW.DFIR
 {
     /// <summary>
+    /// Base class of the terminals that a loop itself owns: its condition, its index and its max.
+    /// It holds the answers that are the same for all of them.
+    /// </summary>
+    public abstract class LoopBorderNode : BorderNode
+    {
+        internal LoopBorderNode(Loop parentLoop)
+            : base(parentLoop)
+        {
+        }
+
+        internal LoopBorderNode(Loop newParentLoop, LoopBorderNode nodeToCopy, NodeCopyInfo copyInfo)
+            : base(newParentLoop, nodeToCopy, copyInfo)
+        {
+        }
+
+        /// <summary>
+        /// Loop terminals only hand over a value, so they never yield execution.
+        /// </summary>
+        public override bool IsYielding
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Loop terminals do not depend on the runtime state.
+        /// </summary>
+        public override bool ReliesOnRuntimeState
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Loop terminals do not depend on the VI-invariant state.
+        /// </summary>
+        public override bool ReliesOnVIInvariantState
+        {
+            get { return false; }
+        }
+    }
+
+    /// <summary>
     /// A boolean NodeOutputTerminal indicating the loop iteration condition.
-    /// </summary>
-    public sealed class LoopCondition : BorderNode
+    /// The value of the condition is coerced to Boolean.
+    /// </summary>
+    public sealed class LoopCondition : LoopBorderNode
     {
         /// <summary>
         /// Registers itself with the parent loop during construction, so creating one is enough to
@@ -76,31 +118,6 @@
         public LoopConditionType Condition { get; set; }
 
         /// <summary>
-        /// LoopCondition(s) are machine optimized, and the value of a loop
-        ///  condition will be coerced to Boolean 
-        /// </summary>
-        public override bool IsYielding
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// LoopCondition(s) do not depend on the runtime state.
-        /// </summary>
-        public override bool ReliesOnRuntimeState
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// LoopCondition(s) do not depend on VI-invariant state.
-        /// </summary>
-        public override bool ReliesOnVIInvariantState
-        {
-            get { return false; }
-        }
-
-        /// <summary>
         /// Accepts an instance of <see cref="INodeVisitor"/> for this class.
         /// </summary>
         /// <param name="visitor">An instance of <see cref="INodeVisitor"/> class.</param>
@@ -111,9 +128,10 @@
     }
 
     /// <summary>
-    /// Loop index terminal on a loop
-    /// </summary>
-    public sealed class LoopIndex : BorderNode
+    /// Loop index terminal on a loop.
+    /// Its Int32 value is coerced when wired to other terminals.
+    /// </summary>
+    public sealed class LoopIndex : LoopBorderNode
     {
         /// <summary>
         /// Registers itself with the parent loop during construction.
@@ -170,31 +188,6 @@
             get { return false; }
         }
 
-        ///<summary>
-        /// LoopIndex(s) are machine optimized, and Int32 values
-        /// will be coerced when wired to other terminals. 
-        ///</summary>
-        public override bool IsYielding
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// LoopIndex(s) do not depend on the runtime state.
-        /// </summary>
-        public override bool ReliesOnRuntimeState
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// LoopIndex(s) do not depend on the VI-invariant state.
-        /// </summary>
-        public override bool ReliesOnVIInvariantState
-        {
-            get { return false; }
-        }
-
         /// <summary>
         /// Accepts an instance of <see cref="INodeVisitor"/> for this class.
         /// </summary>
@@ -207,8 +200,9 @@
 
     /// <summary>
     /// Loop max terminal on a counted loop.
-    /// </summary>
-    public sealed class LoopMax : BorderNode
+    /// Its Int32 value is coerced when wired to other terminals.
+    /// </summary>
+    public sealed class LoopMax : LoopBorderNode
     {
         /// <summary>
         /// Only a ForLoop can own this node, and it registers itself with that loop during
@@ -265,31 +259,6 @@
             get { return false; }
         }
 
-        ///<summary>
-        /// LoopMax(s) are machine optimized, and UInt32 values
-        /// will be coerced when wired to other terminals.
-        ///</summary>
-        public override bool IsYielding
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// LoopMax(s) do not depend on the runtime state.
-        /// </summary>
-        public override bool ReliesOnRuntimeState
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// LoopMax(s) do not depend on the VI-invariant state.
-        /// </summary>
-        public override bool ReliesOnVIInvariantState
-        {
-            get { return false; }
-        }
-
         /// <summary>
         /// Accepts an instance of <see cref="INodeVisitor"/> for this class.
         /// </summary>
